The selector page copes with a missing search text, select flag or parent type ID, but not with one that is sent without a value. A null select flag stops the page from opening, and a null or blank search text or parent ID is used as if it were real input. A value that is null, empty or only whitespace should count as not given: empty search text, select mode off, parent type 0. The grid should work from those same values, so that page and list agree. Parameters that carry a real value, or are absent altogether, must behave as they do today.

The page reads three parameters while it initializes: the search text, the select flag and the parent type ID. Each has a sensible default, but the default is tied to ContainsKey alone. That test answers whether the key was sent, not whether anything came with it. A client that always sends all three keys and leaves some unfilled falls between the two cases: the key is found, the default is skipped, and the empty value is used as though it meant something.

The select flag shows the fault most plainly. If the ShowSelect key is absent, the code stores "0" and the comparison with "1" gives false. If the key is present with null, the "0" is not stored, and the next statement calls ToString() on null. That is a NullReferenceException in the middle of Initialize, so neither the parent type name nor the grid source is ever set. An empty string happens to survive, since it is simply not equal to "1".

The other two are quieter. A null search text is passed through GetValue<string>, which probably hands null back, so Context holds null where an absent key would have given "". A ParID of "" goes to GetValue<int>; how that converts is up to HashObject, and I expect it either fails or falls back to zero. I do not want the page to depend on which, because the code already states what no parent means: 0 is passed to the type-name query.

So the rule I want is that a value which is null, empty or whitespace counts as not given. I put that test into one small private method and let all three reads use it. The alternative is to patch each expression where it stands, for instance with a null check before ToString(). That would cure the exception but leave three slightly different ideas of blank in one method, and the conditional expressions for search and parent ID are already long enough to be hard to read.

The grid matters as much as the header. TCCustomPagerSource is built from the same pageParams object, so correcting only what goes into Context would leave the list with the raw blank. A search of three spaces would then show an empty search box above a grid that may still be filtering on spaces. For that reason a blank value is also replaced in pageParams, with "" for the search text, "0" for the flag and 0 for the parent ID. The present code already writes the flag default back in this way, so it follows an existing habit. The grid source is constructed last, after all three reads, and that order has to hold; I note it in a comment beside the construction.

I deliberately do not write defaults for a search text or parent ID that is absent. Today those keys stay missing when the pager source receives the parameters, and the source may well distinguish a missing key from a zero. Filling them in would be tidier, but it could alter the list for callers who rightly leave them out. Removing blank keys altogether would be another route to the same agreement, yet replacing the value needs nothing beyond the indexer assignment already in use here.

Take two inputs. With ShowSelect null and ParID 5, the present lines throw at ToString() and the page does not open; the new lines store "0", put false into Context and look up the name for 5. With the search text "   " and ParID "", the present lines put the three spaces into Context and ask for an int conversion of an empty string; the new lines put "" into Context, query with 0, and give the grid source "" and 0 under those keys.

Real values keep their path. A search of " abc " is not blank, so it is returned untrimmed through GetValue<string> just as now. A flag of "1" still turns select mode on and anything else non-blank still does not. A ParID such as "abc" is a wrong value, not a missing one, so it still reaches GetValue<int> and is treated however that treats it today; hiding it behind 0 would mask a caller's mistake.

One small difference reaches the grid source even where nothing failed before: an empty flag now arrives there as "0" instead of "". That matches what it gets when the flag is omitted, so I consider it part of the same correction. Two existing comments also need care, since the one on the flag speaks only of finding the key and the one on ParID only of its absence.

Tests should cover each parameter as absent, null, "", whitespace and filled, checking both the Context entry and what remains in pageParams. The essential ones are that a null flag gives false without an exception, that a blank ParID leads to a query with 0, and that absent search and ParID keys are still absent when the grid source is built.

@@ -4,6 +4,8 @@
  * ParID, and a paged grid source built from the same page parameters. The parent type name is read
  * through a short-lived Task on the session connection. BindLimit adds the add-permission flag
  * separately.
+ * A search text, select flag or ParID that is sent without a value counts as not given. The blank
+ * is also replaced in the page parameters, so the grid source works from the same values.
  */
 using System.Web;
 using Galbenia.Web.Script;
@@ -41,16 +43,17 @@
                 pageParams = new HashObject();
             }
 
-            Context["Search"] = pageParams.ContainsKey(BaseInfoConst.SearchStr) ? pageParams.GetValue<string>(BaseInfoConst.SearchStr) : "";
-            if (!pageParams.ContainsKey(BaseInfoConst.ShowSelect))
+            Context["Search"] = ReadSearchText();
+            if (!pageParams.ContainsKey(BaseInfoConst.ShowSelect) || IsBlankParam(BaseInfoConst.ShowSelect))
             {
-                // Defaulting to "0" before the read on the next line means the indexer always
-                // finds the key. Only the exact string "1" turns select mode on.
+                // Defaulting to "0" before the read below means the indexer always finds a
+                // usable value. Only the exact string "1" turns select mode on.
                 pageParams[BaseInfoConst.ShowSelect] = "0";
             }
             Context[BaseInfoConst.ShowSelect] = pageParams[BaseInfoConst.ShowSelect].ToString() == "1";
-            // With no ParID, 0 is passed to the type-name query.
-            Context[TCCustomInfoNames.CustTypeName] = QueryCustTypeName(pageParams.ContainsKey(TCCustomInfoNames.ParID) ? pageParams.GetValue<int>(TCCustomInfoNames.ParID) : 0);
+            // With no ParID, or a blank one, 0 is passed to the type-name query.
+            Context[TCCustomInfoNames.CustTypeName] = QueryCustTypeName(ReadParentTypeID());
+            // Built last: the reads above have replaced blank values in pageParams by now.
             Context[TCCustomInfoNames.GridData] = new TCCustomPagerSource(pageParams);
         }
 
@@ -66,6 +69,43 @@
             // User ID 1 gets the add right without a limit check; every other user depends on
             // OperatorLimit.GetLimit.
             Context[TCCustomInfoNames.AddLimit] = SessionManager.UserID == 1 || OperatorLimit.GetLimit(1131810);
+        }
+
+        /// <summary>
+        /// 读取查询文本，空白值视为未传
+        /// </summary>
+        /// <returns></returns>
+        private string ReadSearchText()
+        {
+            if (!pageParams.ContainsKey(BaseInfoConst.SearchStr))
+            {
+                return "";
+            }
+            if (IsBlankParam(BaseInfoConst.SearchStr))
+            {
+                pageParams[BaseInfoConst.SearchStr] = "";
+                return "";
+            }
+            return pageParams.GetValue<string>(BaseInfoConst.SearchStr);
+        }
+
+        /// <summary>
+        /// 读取父类型ID，空白值视为未传
+        /// </summary>
+        /// <returns></returns>
+        private int ReadParentTypeID()
+        {
+            // An absent key stays absent; only a blank value is replaced.
+            if (!pageParams.ContainsKey(TCCustomInfoNames.ParID))
+            {
+                return 0;
+            }
+            if (IsBlankParam(TCCustomInfoNames.ParID))
+            {
+                pageParams[TCCustomInfoNames.ParID] = 0;
+                return 0;
+            }
+            return pageParams.GetValue<int>(TCCustomInfoNames.ParID);
         }
 
 
@@ -85,5 +125,15 @@
             return name;
         }
 
+        /// <summary>
+        /// 参数已传但值为null、空或只含空白字符。调用前须确认参数存在
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBlankParam(string key)
+        {
+            object value = pageParams[key];
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
     }
 }
